The test driver only lets a test see what the driver writes to the status queue. The event and reply queues are drained when the driver is built and then ignored, so a test that sends a command such as CardSwipe cannot check what comes back on those queues without opening them itself. A test also has no way to throw away the startup output before it sends the command it wants to check. Tests should be able to read events and replies the same way they read statuses, and to discard earlier output between steps.

Today `Driver` stands in for the other end of the queues. It drains all four queues in the constructor, starts `TkeIntegration`, and gives a test two ways to observe the driver: `Statuses`, which reads JSON off `AppSettings.StatusQueue` into `StatusView` objects, and `Queued<T>`, which looks into the comm manager's send queue. Nothing reads `AppSettings.EventQueue` or `AppSettings.ReplyQueue` after the constructor drains them. The driver clearly writes to both, or they would not be created and emptied. So the harness can only check one of the three outputs a real consumer sees.

The command tests already send `CardSwipe`, `UpdateHolidays` and `RemoveKiosk`. They can only check the status side effects of those commands. A card swipe is just the kind of thing that should show up on the event queue. A test that wants to check that today has to copy the body of `Statuses`: open a `MessageQueue`, loop on `Msmq.Receive` with a first and a quiet timeout, and parse `Msmq.Body`. That logic belongs in the harness, next to the status reader, so every test waits the same way.

The receive loop in `Statuses` is already the right shape for any output queue. It waits up to `firstMs` for the first message, then keeps reading until nothing has come for `quietMs`. With the defaults, a queue that stays empty yields an empty list after 5000 ms. A burst of three messages 100 ms apart yields all three, and the read stops 700 ms after the last one. I want events and replies read with exactly those semantics. So I move the loop into one private static helper, `Collect<T>`. It takes the queue path, both timeouts, and a function that turns a message body into a `T`. `Statuses` becomes a one-line call to it with the same defaults and a parser that deserializes into `StatusView`. Its result for any input stays the same: same queue, same timeouts, same parsing, same order.

I have no view type for event or reply messages, and I do not want to guess their layout. So `Events<T>` and `Replies<T>` are generic, and the test supplies whatever class it deserializes into, much as `Queued<T>` lets the test name the packet type. A test may only want to assert that something arrived, or look at the text itself. For that I add `EventBodies` and `ReplyBodies`, which return the raw JSON strings with no parsing at all. That is also the safest way to write a first test against a message shape nobody has pinned down yet. All four use the same 5000/700 defaults as `Statuses`, so a test that reads several queues in a row behaves the same on each.

The other gap is ordering between steps. Starting the driver probably puts status messages on the status queue straight away, and a test that only cares about the effect of a later command has to read and ignore those first. Some tests do this by calling `d.Statuses(firstMs: 1000)` just to empty the queue, which costs at least the quiet time and reads as if the result mattered. A public `Clear` that runs the existing private `Drain` over the status, event and reply queues states the intent. It leaves `AppSettings.DriverQueue` alone, because that queue carries the test's own commands to the driver, and emptying it mid-test would lose a command that has not yet been picked up. `Drain` uses a 100 ms receive and `Clear` drains the three queues one after another, so each queue costs about 100 ms once it has gone quiet. That is much cheaper than reading statuses with a quiet time of 700 ms.

I considered making `Drain` itself public and letting tests name the queues. That exposes `AppSettings` paths to every test and invites draining the driver queue by mistake. A single `Clear` with a fixed list is harder to misuse. I also considered one generic `Messages<T>(string queue)`. I keep the per-queue methods instead, because the tests already speak in terms of statuses, and `Events<T>()` reads better at the call site than passing `AppSettings.EventQueue` around.

There are a few edge cases. A message that is not valid JSON for the chosen `T` throws from `JsonConvert` inside the loop, as it does in `Statuses` today. The `Body` variants exist for the case where the shape is unknown. `Collect` disposes its `MessageQueue` through `using`, as the old loop did. Since it is static and uses no driver state, it works the same after `Dispose`, although nothing calls it then.

Existing calls stay valid. `d.Statuses()` and `d.Statuses(firstMs: 1000)` still compile against the same signature and return `List<StatusView>`. Nothing in the constructor, `Queued` or `Dispose` changes. I add one sentence to the class summary so the doc says the harness reads all three outputs and can clear them.

A test should pin down that a `CardSwipe` for a seeded kiosk produces at least one entry in `EventBodies()`. A second should call `Clear()` after startup and then see that `Statuses(firstMs: 1000)` returns an empty list until a `SendStatus` command is sent.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The driver on a fresh database, built and started as the service builds it, with the test on
     /// DNA Fusion's side of the queues. Heartbeats go to this machine (127.0.0.1).
+    /// Statuses, events and replies can each be read back, and Clear discards what has come so far.
     /// </summary>
     internal sealed class Driver : IDisposable
     {
@@ -44,16 +45,24 @@
         public void Command(string name, object body) => Msmq.Send(AppSettings.DriverQueue, name, body);
 
         /// <summary>Every status message that arrives until none has come for quietMs.</summary>
-        public List<StatusView> Statuses(int firstMs = 5000, int quietMs = 700)
-        {
-            var list = new List<StatusView>();
-            using (var q = new MessageQueue(AppSettings.StatusQueue))
-            {
-                for (var msg = Msmq.Receive(q, firstMs); msg != null; msg = Msmq.Receive(q, quietMs))
-                    list.Add(JsonConvert.DeserializeObject<StatusView>(Msmq.Body(msg)));
-            }
-            return list;
-        }
+        public List<StatusView> Statuses(int firstMs = 5000, int quietMs = 700) =>
+            Collect(AppSettings.StatusQueue, firstMs, quietMs, body => JsonConvert.DeserializeObject<StatusView>(body));
+
+        /// <summary>Every event message that arrives until none has come for quietMs, read as T.</summary>
+        public List<T> Events<T>(int firstMs = 5000, int quietMs = 700) =>
+            Collect(AppSettings.EventQueue, firstMs, quietMs, body => JsonConvert.DeserializeObject<T>(body));
+
+        /// <summary>The raw JSON of every event message that arrives until none has come for quietMs.</summary>
+        public List<string> EventBodies(int firstMs = 5000, int quietMs = 700) =>
+            Collect(AppSettings.EventQueue, firstMs, quietMs, body => body);
+
+        /// <summary>Every reply message that arrives until none has come for quietMs, read as T.</summary>
+        public List<T> Replies<T>(int firstMs = 5000, int quietMs = 700) =>
+            Collect(AppSettings.ReplyQueue, firstMs, quietMs, body => JsonConvert.DeserializeObject<T>(body));
+
+        /// <summary>The raw JSON of every reply message that arrives until none has come for quietMs.</summary>
+        public List<string> ReplyBodies(int firstMs = 5000, int quietMs = 700) =>
+            Collect(AppSettings.ReplyQueue, firstMs, quietMs, body => body);
 
         /// <summary>Waits until the send queue holds count packets of type T (the driver's send loop holds them while no group is known).</summary>
         public List<T> Queued<T>(int count = 1, int ms = 5000) where T : TkeOutboundPacket
@@ -64,10 +73,29 @@
             return SendQueue.OfType<T>().ToList();
         }
 
+        /// <summary>Throws away what the driver has written so far (statuses, events, replies), so the next read sees only what follows. Commands waiting on the driver queue are kept.</summary>
+        public void Clear()
+        {
+            foreach (var q in new[] { AppSettings.StatusQueue, AppSettings.EventQueue, AppSettings.ReplyQueue })
+                Drain(q);
+        }
+
         private static void Drain(string queue)
         {
             using (var q = new MessageQueue(queue))
                 while (Msmq.Receive(q, 100) != null) { }
+        }
+
+        /// <summary>Reads the queue until the first message has not come within firstMs, or no further one within quietMs.</summary>
+        private static List<T> Collect<T>(string queue, int firstMs, int quietMs, Func<string, T> read)
+        {
+            var list = new List<T>();
+            using (var q = new MessageQueue(queue))
+            {
+                for (var msg = Msmq.Receive(q, firstMs); msg != null; msg = Msmq.Receive(q, quietMs))
+                    list.Add(read(Msmq.Body(msg)));
+            }
+            return list;
         }
 
         public void Dispose()
